Code that handles the dollop, fillet and edge weld forms alike has no way to find out which weld data an edge form carries. The edge form has no weld sub-type, but only a source comment says so, and the server names of the connection number and weld properties are locked inside the getters. Callers therefore have to retype those names and special-case the gap. Let callers get the server names of these four properties from Edge_Form itself, and ask whether a given name is among them. Existing getters must keep reading the same properties and returning the same types.

Conn_number, _weld_process, _weld_type and _weld_id each pass a quoted server name to GetProperty and unwrap the result as an int or a string. That is fine for someone who knows at compile time that they hold an Edge_Form and want one particular value. It does nothing for code that works from a list of names, because the names exist only as literals inside the getter bodies.

The comment in Conn_number states the awkward part outright: this form has no _weld_type_sub, unlike Dollop_Form and Fillet_Form, and code that treats the three alike cannot read it here. That is a real difference between the forms, yet it is recorded only where a person reading the source will find it. A program has nothing to ask. Its author has to know the gap and write a branch for it, and also has to copy the names, including the leading underscore that the comment in _weld_process warns about.

I want the class to state what it offers. Four public string constants hold the names, the getters read through them, one static method returns the four together, and another answers whether a given name is one of them. Making the getters use the constants matters as much as publishing them: if the literals stayed in the getters, the published list could drift away from what the class really reads, and a caller would trust a name that no getter uses.

The tempting alternative is to give Edge_Form a _weld_type_sub getter so that the three forms look the same. I reject that. The comment says the form does not have the property, so the getter would either ask for something that is not there or return an invented blank, and a caller could not tell a blank sub-type from an absent one. A shared interface or a virtual member on Form would be neater for polymorphic callers, but it reaches into the base class and the two sibling forms, and this need can be met here without settling that design.

The scope is the connection number plus the three weld properties, because that is the group in which the missing sub-type causes trouble. The connector properties that follow are a separate matter and I leave them out, so the method names and their summaries have to say weld, and not suggest that they cover the whole form. A negative answer means only that the name is outside this group, and the summary should say that too.

Two names show the difference. For "_weld_type_sub", these members give a caller no answer today beyond a source comment; afterwards HasWeldProperty returns false and the caller can skip the read. For "_weld_type", it returns true, and the _weld_type getter still calls GetProperty with exactly "_weld_type" and returns StringValue, as it does now. The list comes back as "conn_number", "_weld_process", "_weld_type", "_weld_id", in the order in which the getters are declared.

Matching should be exact, since these are server names: "weld_type" without its underscore must give false, or the check would approve a name that the getter does not use. Array.IndexOf compares strings that way and needs nothing beyond the System import. A null name finds no match and gives false, which is a sensible answer to the question. The list method builds a new array on every call, because a shared static array could be altered by one caller and would then corrupt the answers for everyone else. Four elements make that cost negligible.

Compatibility is simple. The object factory registers "Edge Form" by looking up a constructor of this class by its argument types, and the constructor keeps its signature, so that lookup still succeeds. The new members are constants and static methods, so instances carry no extra state. One consequence of public constants is that their values are compiled into the assemblies that use them, so a later rename on the server would mean rebuilding those callers. Retyped literals have the same limit, so nothing is lost. Two comments need attention: the one about the underscore belongs beside the constants once the literals live there, and the one in Conn_number should point to the new check.

A test should pin the four names and their order, true for each of them, and false for "_weld_type_sub", for "weld_type" and for null. It should also overwrite an element of one returned array and confirm that a second call is unaffected. Checking that each getter reads the property its constant names probably needs a form with loaded properties, and how easily one can be built outside a server session still has to be checked.

@@ -13,29 +13,45 @@
         /// </summary>
         public Edge_Form ( SoaType type, string uid ) : base( type, uid ) { }
         /// <summary>
+        /// Server name of the Connection Number property.
+        /// </summary>
+        public const String ConnNumberProperty = "conn_number";
+        // The leading underscore of the weld names belongs to the server property name and must
+        // stay in the quoted string.
+        /// <summary>
+        /// Server name of the Weld Process property.
+        /// </summary>
+        public const String WeldProcessProperty = "_weld_process";
+        /// <summary>
+        /// Server name of the Weld Type property.
+        /// </summary>
+        public const String WeldTypeProperty = "_weld_type";
+        /// <summary>
+        /// Server name of the Weld ID property.
+        /// </summary>
+        public const String WeldIdProperty = "_weld_id";
+        /// <summary>
         /// Identifies the Connection Number.
         /// </summary>
         public int Conn_number
         {
             // Edge_Form has no _weld_type_sub, unlike Dollop_Form and Fillet_Form; code that
-            // treats the three forms alike cannot read it here.
-            get { return GetProperty( "conn_number" ).IntValue; }
+            // treats the three forms alike can ask HasWeldProperty before reading it.
+            get { return GetProperty( ConnNumberProperty ).IntValue; }
         }
         /// <summary>
         /// Identifies the Weld Process.
         /// </summary>
         public String _weld_process
         {
-            // The leading underscore belongs to the server property name and must stay in the
-            // quoted string.
-            get { return GetProperty( "_weld_process" ).StringValue; }
+            get { return GetProperty( WeldProcessProperty ).StringValue; }
         }
         /// <summary>
         /// Identifies the Weld Type.
         /// </summary>
         public String _weld_type
         {
-            get { return GetProperty( "_weld_type" ).StringValue; }
+            get { return GetProperty( WeldTypeProperty ).StringValue; }
         }
         /// <summary>
         /// Identifies the Weld ID.
@@ -43,7 +59,24 @@
         public int _weld_id
         {
             // Read as an int, so the server property must be integer-typed.
-            get { return GetProperty( "_weld_id" ).IntValue; }
+            get { return GetProperty( WeldIdProperty ).IntValue; }
+        }
+        /// <summary>
+        /// Lists the server names of the connection number and weld properties of this form,
+        /// in the order their getters are declared.
+        /// </summary>
+        public static String[] GetWeldPropertyNames ()
+        {
+            // A new array on each call, so that a caller may change the one it gets.
+            return new String[] { ConnNumberProperty, WeldProcessProperty, WeldTypeProperty, WeldIdProperty };
+        }
+        /// <summary>
+        /// Tells whether the name is exactly one of those in GetWeldPropertyNames. The connector
+        /// and standard part properties are not among them.
+        /// </summary>
+        public static bool HasWeldProperty ( String name )
+        {
+            return Array.IndexOf( GetWeldPropertyNames(), name ) >= 0;
         }
         /// <summary>
         /// Connector Part Number.
